When the player presses OK in the fortune dialog and the gold payment is refused, the dialog itself does nothing visible: it plays the usual click and stays as it was. That makes the button look broken. The dialog should briefly draw attention to the price, coin and number together, so it is clear that the cost was the obstacle. Accepted purchases should behave as they do today.

OnOkBtnClicked plays the click sound and then asks Core.addGold to take the price. The boolean it returns decides everything: true leads into the purchase, and for false the comment there says that nothing else runs and the dialog stays open. So a refused payment and an ignored press look the same as far as this dialog is concerned. The information is already in hand at that point; it is simply dropped.

I want the response to land on the price, since that is what the player has to compare with their gold. A short sideways shake does this without new art or a new translated text, whose key would have to exist in the language data. I also considered tinting the label red, but GUI.color multiplies the style's own colour, so a dark font would barely change. Moving the drawing works whatever the font looks like. DialogInit makes it cheap too: the price rectangle position2 is computed from coinsRect, so shifting coinsRect once, before the coin is drawn, carries both along and keeps their spacing.

The state is a single moment in time, refusedUntil, set 0.6 seconds ahead when addGold returns false and reset to zero when it returns true. The offset is a sine wave of at most 6 units, scaled by the share of time remaining so that it fades out instead of stopping abruptly. I take the clock from Time.realtimeSinceStartup because the dialog may well be open while the game's time scale is zero, and a scaled clock would then leave the price stuck out of place. Before any refusal refusedUntil is zero, so the time left is never positive and the layout is exactly the present one.

Take a refusal at second 100. Today coinsRect has the same x at 100.0, 100.3 and every later moment. With the shake, 0.6 seconds remain at 100.0 and the offset is about -5.9; at 100.3 half the time is left and it is about +1.9; from 100.6 on it is 0 again. A second refused press during the shake just starts the 0.6 seconds over. For an accepted payment the condition guarding the purchase has the same value as before, and addGold is still called exactly once with the same amount and the same 1001, which matters because calling it again to learn the outcome could charge twice.

A test should pin down that one press makes one addGold call, that a refusal moves the coin and price by the same amount, and that the offset is zero both before any refusal and once the time has run out. The comment above the payment also has to change, since it would no longer be true that nothing else happens on false. One thing still has to be checked: addGold may open a prompt of its own when gold is short. The shake would then probably play behind it, which is harmless but less useful.

@@ -20,6 +20,16 @@
 	private int dlgWidth = 513;
 
 	private int dlgHeight = 320;
+
+	// After a refused payment the price shakes for this many seconds, by at most this many units
+	// to each side.
+	private const float RefusedShakeTime = 0.6f;
+
+	private const float RefusedShakeWidth = 6f;
+
+	private const float RefusedShakeSpeed = 50f;
+
+	private float refusedUntil;
 
 	public UIFortuneDialog()
 	{
@@ -65,6 +75,8 @@
 		Rect position = new Rect(SellPicCoords.x + (float)scrooge.width + 20f, SellPicCoords.y - 40f, (float)scrooge.width * 1.1f, scrooge.height);
 		Rect coinsRect = new Rect((float)dlgWidth / 2.22f + 135.29411f - (float)UIDialog.coinsGold.width / 3f, position.yMax / 1.2f - (float)UIDialog.coinsGold.height + 20f, UIDialog.coinsGold.width, UIDialog.coinsGold.height);
 		GUILabel(position, _("fortuneInfo"));
+		// The price label is placed relative to the coin, so this moves both.
+		coinsRect.x += GetRefusedShake();
 		GUIDrawTexture(coinsRect, UIDialog.coinsGold);
 		Rect position2 = new Rect(coinsRect.xMin - coinsRect.width - 1f, coinsRect.yMin, coinsRect.width, coinsRect.height);
 		// The shown price is multiplied by Core.deflatio and truncated. For example, 20 with a
@@ -72,12 +84,26 @@
 		GUILabel(position2, ((int)((float)System.Convert.ToInt32(mCoinsValue) * Core.deflatio)).ToString());
 	}
 
+	// Horizontal offset of the price. It fades out after a refused payment and is zero otherwise.
+	private float GetRefusedShake()
+	{
+		// Real time is used so that the shake also ends while the game is paused.
+		float timeLeft = refusedUntil - Time.realtimeSinceStartup;
+		if (timeLeft <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Sin(timeLeft * RefusedShakeSpeed) * RefusedShakeWidth * timeLeft / RefusedShakeTime;
+	}
+
 	public override void OnOkBtnClicked()
 	{
 		SoundManagerController.PlaySound(SoundType.onClick);
-		// addGold reports whether the deduction happened. When it returns false, nothing else runs
-		// here and the dialog stays open.
-		if (Core.addGold(-System.Convert.ToInt32(mCoinsValue), 1001))
+		// addGold reports whether the deduction happened. When it returns false, the dialog stays
+		// open and only the price shakes for a moment.
+		bool paid = Core.addGold(-System.Convert.ToInt32(mCoinsValue), 1001);
+		refusedUntil = paid ? 0f : Time.realtimeSinceStartup + RefusedShakeTime;
+		if (paid)
 		{
 			// Level 1 is raised to 3, and every other level is set to 2.
 			if (city.airship_level == 1)
